GetCoordFromFile only returns the right coordinates when the COORD section holds exactly six plain numbers per line. Other valid layouts silently lose values, and six-value lines in a later section are returned as coordinates.

Every value of the section should come back in order, however its lines are wrapped, including repeat counts such as 2*0.0. Comments and COORDSYS should be ignored, the terminator should end the section, and ZCORN may come first or be indented. An incomplete last group of six is still dropped. Unreadable entries should fail on short lines too. Wrong coordinates without an error mean a wrong grid.

GetCoordFromFile promises the COORD section as a flat list, but what it really collects is lines. Once processCoords is true, a line with at least six tokens contributes its first six, and any other line contributes nothing. That matches a file written with one pair of points per line. The Eclipse text format itself treats the section as a run of numbers closed by a slash, where line breaks carry no meaning, so the present lines depend on something the format does not promise.

The quietest failure is wrapping. Take two pairs of points written four to a line: "0 0 1000 0", then "0 1100 50 0", then "1000 50 0 1100", then a slash. Each of these lines has four tokens or fewer, so the check for six rejects all of them and the method returns an empty list. Read as a stream, the same text gives twelve values: 0, 0, 1000, 0, 0, 1100 and then 50, 0, 1000, 50, 0, 1100.

Long lines lose data in the other direction. If those twelve numbers stand on one line, the present code converts tokens 0 to 5 and never looks at the rest, so the second pair disappears. Neither case throws, and the caller cannot tell a short result from a small grid. That is why I treat this as a defect in the reading and not as a missing convenience.

The end of the section is wrong too. The closing slash is merely a line with too few tokens, so it is skipped and processCoords stays true until a line starting with ZCORN. Suppose "0 0 1000 0 0 1100" and a slash are followed by ACTNUM and a line "1 1 1 0 1 1" before ZCORN. Today the method returns twelve values, the last six being activity flags. With the slash ending the section it returns the six real ones.

The ZCORN check has its own weakness, because it looks at the raw line while the COORD check looks at the first token. An indented ZCORN therefore does not stop the loop, and its depths can be taken as coordinates. The check also fires before any COORD has been seen, so a file that lists ZCORN first yields nothing. I test the first token, and only while processCoords is true, which settles both cases with one condition.

I consider simply lowering the limit of six or looping over each line in groups of six, and neither is enough. Groups would rescue the long line but not a pair split over two lines, and a lower limit would misplace values within a pair. The number of tokens on a line has to stop mattering altogether. So AddCoordValues appends every entry of a line to the list, and returns false once it meets the terminator.

Repeat counts belong in the same step. The format lets a run of equal numbers be written as count, star, value, so "2*0 1000 2*0 1100" is a full pair in four tokens. The present code skips that line for being short, and it would throw on a six-token line containing such an entry, because Convert.ToDouble cannot read the star. The new helper splits at the star, converts the count as an integer and adds the value that many times, giving 0, 0, 1000, 0, 0, 1100. An entry without a star has a count of 1.

Comments need care once short lines are no longer skipped. Text after a double dash is a comment, and today a heading such as "-- x1 y1 z1 x2 y2 z2" inside the section has seven tokens and throws on the first one, while a shorter comment slips by. I cut the line at the double dash before splitting it. A line that is only a comment then has no tokens, and a comment behind values does no harm. Cutting first also means a slash within a comment is not mistaken for the end.

Honouring the slash creates one trap I have to avoid. The present test accepts any first token starting with COORD, which includes COORDSYS, a different keyword with its own record and its own slash. If that opened the section, the slash of its record would end the reading before the real COORD appears. I exclude COORDSYS explicitly but keep the prefix test otherwise, so a heading such as COORDS still opens the section as it does now.

For the same compatibility I let a backslash end the section as well as a slash. A lone backslash is harmless today because it is a short line, but it would reach Convert.ToDouble once short lines count. Either mark may also be glued to the last number: "1100/" gives 1100 and then stops, whereas on a six-token line the present code throws for it. Anything after the mark is ignored.

The result today always has a length divisible by six, since values are only ever added six at a time, and code consuming the list probably steps through it that way. A stream read could break this if the section is cut off in the middle of a pair. I therefore remove an incomplete last group before returning. Eight values come back as six, much as a short last line is dropped now, so the promise of whole pairs holds.

One difference is stricter than before. A word that is not a number, on a short line within the section, is passed over today and will raise the conversion's FormatException, as it already does among the first six tokens of a longer line. I prefer that to skipping, because a skipped entry in a stream would shift every later value into the wrong axis. Conversion keeps the invariant culture, so the dot remains the decimal mark on any machine.

The method keeps its signature and still returns a list of doubles. The simplifier service holds these objects in a dictionary by string id and creates them without arguments, and none of that is affected. A plain section with six numbers per line and a closing slash gives the same list as now. The comment beside the writer's coordinate line speaks of the six-value lines the reader parses, so I reword it to say that the reader does not depend on that width.

Tests should pin the layouts against one expected list: the two pairs above at six, four and twelve numbers per line, and once with repeat counts. Further cases should cover flags between the slash and ZCORN, an indented ZCORN after an unterminated section, ZCORN ahead of COORD, a COORDSYS record in front, a long comment inside, a slash glued to the last number, and a truncated final pair. Since the expected values are small whole numbers, exact comparison is safe.

@@ -219,8 +219,10 @@
     }
 
     /// <summary>
-    /// Returns the COORD section of the per-name .ecl file as a flat list with six values per line,
-    /// two x, y, z points each; a missing file gives an empty list.
+    /// Returns the COORD section of the per-name .ecl file as a flat list with six values per
+    /// pillar, two x, y, z points each; a missing file gives an empty list. The section is read as
+    /// one run of numbers up to its closing slash, so the way its lines are wrapped does not matter.
+    /// An incomplete last pillar is left out, and an entry that is not a number throws.
     /// </summary>
     public List<double> GetCoordFromFile()
     {
@@ -239,44 +241,76 @@
         var processCoords = false;
         foreach (var line in lines)
         {
-            var tokens = line.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Text after a double dash is a comment. It is cut off first, so that neither its words
+            // nor a slash within it are taken for data.
+            var comment = line.IndexOf("--", StringComparison.Ordinal);
+            var data = comment < 0 ? line : line.Substring(0, comment);
+
+            var tokens = data.Split(new[] { '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (tokens.Length >= 1)
             {
-                // Values are taken only after a line whose first token starts with COORD, and
-                // reading stops at a raw line starting with ZCORN; the keyword line itself
-                // contributes nothing.
-                if (tokens[0].StartsWith("COORD"))
+                // Values are taken only after a line whose first token starts with COORD; the
+                // keyword line itself contributes nothing. COORDSYS is a different keyword with a
+                // record of its own, so it must not open the section.
+                if (tokens[0].StartsWith("COORD") && !tokens[0].StartsWith("COORDSYS"))
                 {
                     processCoords = true;
                 }
                 else
                 {
-                    if (line.StartsWith("ZCORN"))
+                    // Ends a section that lacks its slash; a ZCORN ahead of COORD is passed over.
+                    if (processCoords && tokens[0].StartsWith("ZCORN"))
                     {
                         break;
                     }
                     if (processCoords)
                     {
-                        // Lines with fewer than six tokens, such as a closing slash, are skipped;
-                        // numbers parse with the invariant culture, so a dot is always the decimal
-                        // mark.
-                        if (tokens.Length >= 6)
+                        // Whatever follows the terminator belongs to another section.
+                        if (!AddCoordValues(ret, tokens))
                         {
-                            var x1 = Convert.ToDouble(tokens[0], CultureInfo.InvariantCulture);
-                            var y1 = Convert.ToDouble(tokens[1], CultureInfo.InvariantCulture);
-                            var z1 = Convert.ToDouble(tokens[2], CultureInfo.InvariantCulture);
-                            var x2 = Convert.ToDouble(tokens[3], CultureInfo.InvariantCulture);
-                            var y2 = Convert.ToDouble(tokens[4], CultureInfo.InvariantCulture);
-                            var z2 = Convert.ToDouble(tokens[5], CultureInfo.InvariantCulture);
-
-                            ret.AddRange([x1, y1, z1, x2, y2, z2]);
+                            break;
                         }
                     }
                 }
             }
         }
+        // A section cut off in the middle of a pillar must not leave a partial group at the end.
+        var incomplete = ret.Count % 6;
+        ret.RemoveRange(ret.Count - incomplete, incomplete);
         return ret;
     }
+
+    /// <summary>
+    /// Appends the numbers of one line of the COORD section and returns false once the terminator
+    /// is met. The terminator is a slash, or the backslash that closes the plain coordinate lists,
+    /// and may be glued to the last number. An entry such as 3*100.0 stands for three equal values.
+    /// </summary>
+    private static bool AddCoordValues(List<double> values, string[] tokens)
+    {
+        foreach (var token in tokens)
+        {
+            var end = token.IndexOfAny(new[] { '/', '\\' });
+            var entry = end < 0 ? token : token.Substring(0, end);
+            if (entry.Length > 0)
+            {
+                // Without a star the index is -1, so the value starts at the first character.
+                // Numbers parse with the invariant culture, so a dot is always the decimal mark.
+                var star = entry.IndexOf('*');
+                var count = star < 0 ? 1 : Convert.ToInt32(entry.Substring(0, star), CultureInfo.InvariantCulture);
+                var value = Convert.ToDouble(entry.Substring(star + 1), CultureInfo.InvariantCulture);
+                for (var i = 0; i < count; i++)
+                {
+                    values.Add(value);
+                }
+            }
+            if (end >= 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     /// <summary>
     /// Writes each point as three tab-separated values and ends a line after every second point, so
     /// each line holds a pair; a closing backslash line ends the list.
@@ -354,8 +388,8 @@
             var coord1 = coords[i];
             var coord2 = coords[i + 1];
 
-            // Two decimals and invariant formatting give the six-value lines that GetCoordFromFile
-            // parses.
+            // Two decimals and invariant formatting give numbers that GetCoordFromFile parses; it
+            // does not depend on the six values per line used here.
             file.WriteLine(FormattableString.Invariant($"{coord1.X:0.00} {coord1.Y:0.00} {coord1.Z:0.00} {coord2.X:0.00} {coord2.Y:0.00} {coord2.Z:0.00} "));
         }
 
